One test in the lobby mail suite walks through the pending cube, both anniversary events, the Halloween raid and the Valentine rewards on a single account. A failure in an early event hides all the later ones, and both kinds of anniversary ticket are seeded in equal number, so a mix-up is hard to see. Each event should pass or fail on its own. The checks should also cover what an entry costs, that a refused entry costs nothing, that a cube gives only the picked skin, and that Valentine rewards are neither repeated nor given without minerals. No existing check may be lost.

LobbyEventsAnswerFromTheServersCounts is five tests in one method. It creates the account mail-event, seeds two kinds of anniversary ticket, a Halloween ticket, a cube offer and 2500 Valentine minerals, and then goes through the events in a fixed order. Since an xunit assertion stops the method, a cube popup that fails to appear means that the anniversaries, the raid and Valentine are never looked at. The test name says only that lobby events are broken, not which one.

The shared account also weakens what the checks say. Items 5016 and 5024 are both given five times. A panel that reads the wrong ticket would still name the count 5 in its refusal, so the alert check alone cannot tell the two kinds apart. Only the combined arithmetic of later steps might reveal it, and if both panels were swapped, even that could come out right.

The second gap is that the test follows the entries but hardly the price. For the 3rd anniversary it compares the server's row with 0, 2, 0, 1, 0, 0, 0, and for the 4th it checks that index 3 holds 4. Nothing asks the server how many tickets the player still has. A server that records entries and forgets to charge for them could be caught only through the client's label, which is one step away from the fact I care about.

So I give every event its own test and its own account. The cube, the 3rd anniversary, the 4th anniversary and the raid get one each, and Valentine gets two, because it has a positive and a negative case. All the assertions that exist now move along with their event. The name LobbyEventsAnswerFromTheServersCounts disappears from the test list, so anyone who filters on it has to use the new names.

I could keep one method and only add assertions, which would be shorter. That leaves the real trouble in place, though, and makes the chain longer. A theory with a row per event does not suit it either: the events share almost no steps, so the body would turn into a switch. Separate facts are what the rest of the class already uses.

The split would multiply the block that starts the server, takes the lock, finds or creates the account and changes the player. The forced rename test carries the same block for its badName flag. I put it into one helper, Seed, which takes the account id, the name and a change to apply to the player. The rename test then uses it too. The helper builds the password as pw- followed by the id, which is exactly what both present blocks write out by hand, so logging in should work as before.

One detail does differ: the mail address of a created account now derives from its id instead of being a single letter. For the rename account that changes the seeded value. I see no check on it in these tests, and distinct addresses are the safer choice if the server ever wants them unique, but it is a difference and I would rather state it.

For the anniversaries I seed unequal amounts. The 3rd anniversary test holds 5 of its own ticket and 8 of the other, and the 4th has it the other way round. Take the refused entry of 9 on the 3rd anniversary. Today a panel that reads ticket 5024 still names 5 and passes. With the new seed it would name 8, and the expected alert with 5 would be missing. The two ids become constants, since they now appear in several places, and the coupon test that waits for 5024 uses the same constant.

The price is then checked on the server through Held, which sums the player's items of one id and gives 0 if there are none. On the 3rd anniversary, entries of 2 and 1 out of 5 must leave 2, with the 8 others untouched. On the 4th, an entry of 4 out of 5 must leave 1, again with 8 untouched. I also sum the 4th anniversary's row and expect 4. The present check reads only index 3, so an entry counted in a second cell as well would slip past it. I use the sum and not a full array because I do not want to assume how long that row is.

A refused entry needs some care, because it is a claim that nothing happens. Right after the alert the server may simply not have answered yet, so a check made at once proves little. I let 30 frames pass and then expect 5 tickets still held, both for the 9 that exceeds the holding and for the 0 that is invalid. The next entry's text is set after that wait, immediately before OnEntry, as it is now.

For the cube, the present lines show that the client gets 201 and that the offer is gone, but not that the other two choices stay out. I note before the pick whether the client holds 107 and 200, and expect the same answers afterwards. I compare and do not demand false, since a new player may own one of them already. I do demand that 201 is absent beforehand, because otherwise the wait for it could succeed without any pick. That rests on a new account not owning it, which is probably so.

Valentine gets the two cases that pin down when a reward is due. With 2500 minerals, showing the panel must bring valentineRewards to 2 and leave two posts whose message starts with Valentine, as now. Showing it a second time must leave both numbers at 2; a server that forgets the steps it has paid would reach four posts here. A player without seeded minerals must have 0 and 0 after the panel is shown. Both negative checks wait 60 frames. I expect the server to remember paid steps, since it keeps valentineRewards, but running the test has to confirm it.

The raid check itself does not change: the label must equal the server's hit points and the entrance panel must be open. It only loses its dependence on everything that ran before it. I do not assert whether the ticket is consumed, because the present lines give no expectation about that. The call that closes the 3rd anniversary panel moves to the end of that anniversary's own test, so it is still exercised, though no longer with the 4th anniversary's button already pressed.

The cost is more logins, so the suite will take somewhat longer. I accept that for failures that name their event. What remains to be verified by a run is that each event works directly after login, without the earlier steps having prepared the lobby. If one of them does not, the old single test was hiding a dependence, and that is worth knowing. The comment at the top of the file also needs to say that events have their own tests and that seeding goes through Seed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the lobby features that deliver items and messages: the post box, the forced rename,
- * coupon and anniversary codes, and the lobby events. Tests seed server state under a lock on
- * Program.State, log in through GameWorld.LoginToLobby and sometimes keep a second TestClient
+ * coupon and anniversary codes, and the lobby events, each event in tests of its own. Tests seed
+ * server state through Seed, under a lock on Program.State, log in through
+ * GameWorld.LoginToLobby and sometimes keep a second TestClient
  * account alongside. Results are checked on both sides: the client's player and labels, and the
  * server's PlayerData. Helpers find visible post box cells and popups of an exact type. They also
  * gather alert texts from both NGUI alerts and open uGUI one-button popups.
@@ -18,6 +19,10 @@
 // server stand-in.
 public class MailTests
 {
+    // The entry tickets of the two anniversary events.
+    private const int THIRD_TICKET = 5016;
+    private const int FOURTH_TICKET = 5024;
+
     [Fact]
     public void PostBoxGivesEachWelcomePostAndOpensItsPopup()
     {
@@ -70,14 +75,8 @@
     [Fact]
     public void BadNameMustChangeAndATakenNameIsRefused()
     {
-        GameWorld.StartServer();
-        lock (Program.State)
-        {
-            ServerState.Account account = Program.State.FindAccount(0, "mail-rename")
-                ?? Program.State.CreateAccount(0, "mail-rename", "pw-mail-rename", "MailBadName", "r@example.com", "device");
-            // Set on the server before login, so the lobby demands a new name.
-            account.player.badName = true;
-        }
+        // Set on the server before login, so the lobby demands a new name.
+        Seed("mail-rename", "MailBadName", player => player.badName = true);
         Scene_Lobby lobby = GameWorld.LoginToLobby("mail-rename", "MailBadName");
 
         // The player's own current name counts as taken and is refused.
@@ -119,7 +118,7 @@
         password.password.value = "happy4th";
         password.OnClickConfigure();
         Assert.True(Engine.RunUntil(() => Alerts().Contains("Coupon HAPPY4TH: you received 4th Anniversary Ticket x3."), 300), "the password was not answered");
-        Assert.True(Engine.RunUntil(() => GameManager.Get().myPlayer.hasValidItem(5024), 300));
+        Assert.True(Engine.RunUntil(() => GameManager.Get().myPlayer.hasValidItem(FOURTH_TICKET), 300));
     }
 
     [Fact]
@@ -137,26 +136,16 @@
     }
 
     [Fact]
-    public void LobbyEventsAnswerFromTheServersCounts()
-    {
-        // Seeds tickets for both anniversaries, a Halloween ticket, a pending cube offer and
-        // Valentine minerals. Then it checks each lobby event against the server's counts.
-        GameWorld.StartServer();
-        lock (Program.State)
-        {
-            ServerState.Account account = Program.State.FindAccount(0, "mail-event")
-                ?? Program.State.CreateAccount(0, "mail-event", "pw-mail-event", "MailEvent", "e@example.com", "device");
-            Program.State.GiveItem(account.player, 5016, 5);
-            Program.State.GiveItem(account.player, 5024, 5);
-            Program.State.GiveItem(account.player, Panel_HalloweenEntrance.TICKET_ID, 1);
-            // A pending offer of three choices, which makes the cube popup come up after login.
-            account.player.cubeOffers.Add(new List<int> { 107, 200, 201 });
-            // 2500 Valentine minerals should reach two reward steps, checked at the end as two
-            // Valentine posts.
-            account.player.valentineMinerals = 2500;
-        }
-        Scene_Lobby lobby = GameWorld.LoginToLobby("mail-event", "MailEvent");
-        ServerState.PlayerData me = Program.State.FindAccount(0, "mail-event").player;
+    public void PendingCubeGivesOnlyThePickedSkin()
+    {
+        // A pending offer of three choices, which makes the cube popup come up after login.
+        Seed("mail-cube", "MailCube", player => player.cubeOffers.Add(new List<int> { 107, 200, 201 }));
+        GameWorld.LoginToLobby("mail-cube", "MailCube");
+        ServerState.PlayerData me = Program.State.FindAccount(0, "mail-cube").player;
+        // Whether the client holds the other two choices already, for comparing after the pick.
+        bool had107 = GameManager.Get().myPlayer.hasValidItem(107);
+        bool had200 = GameManager.Get().myPlayer.hasValidItem(200);
+        Assert.False(GameManager.Get().myPlayer.hasValidItem(201));
 
         // A cube still to pick comes up in the lobby.
         Assert.True(Open<Popup_Cube>(typeof(Popup_Cube)), "no cube to pick");
@@ -169,7 +158,23 @@
         Assert.True(Engine.RunUntil(() => !cube.isOpen && GameManager.Get().myPlayer.hasValidItem(201), 300), "the skin was not picked");
         Assert.Empty(me.cubeOffers);
 
-        // The 3rd anniversary.
+        // The two choices not picked stay as they were.
+        Assert.Equal(had107, GameManager.Get().myPlayer.hasValidItem(107));
+        Assert.Equal(had200, GameManager.Get().myPlayer.hasValidItem(200));
+    }
+
+    [Fact]
+    public void ThirdAnniversaryCountsEntriesAndSpendsItsOwnTickets()
+    {
+        // Different numbers of the two tickets, so that a mix-up of the kinds shows.
+        Seed("mail-anniv3", "MailThird", player =>
+        {
+            Program.State.GiveItem(player, THIRD_TICKET, 5);
+            Program.State.GiveItem(player, FOURTH_TICKET, 8);
+        });
+        Scene_Lobby lobby = GameWorld.LoginToLobby("mail-anniv3", "MailThird");
+        ServerState.PlayerData me = Program.State.FindAccount(0, "mail-anniv3").player;
+
         Panel_3rdAnniv anniv = lobby.annivPanel;
         lobby.OnClick3rdAnnivBtn();
         UILabel tickets = anniv.transform.Find("_myTicketCount").GetComponent<UILabel>();
@@ -178,6 +183,9 @@
         // 9 tickets asked while 5 are held is refused with an alert naming the count 5.
         anniv.OnEntry();
         Assert.Contains(string.Format(LocalizerUtility.Localized("Anniv3rd_CurTicketCountIs"), 5), Alerts());
+        // The refused entry costs nothing, even after the server has had time to answer.
+        Engine.RunFrames(30);
+        Assert.Equal(5, Held(me, THIRD_TICKET));
         anniv.transform.Find("_entryLabel").GetComponent<UILabel>().text = "2";
         // 2 of the 5 are entered, leaving 3; the server records 2 at index 1, the first cell, of
         // the third anniversary's row.
@@ -192,15 +200,33 @@
         // Counts by cell index: cell 1 holds 2 and cell 3 holds 1, the rest 0.
         Assert.Equal(new[] { 0, 2, 0, 1, 0, 0, 0 }, me.lobbyEventEntries[2]);
 
-        // The 4th anniversary.
+        // Three of the five tickets are spent, and none of the other anniversary's.
+        Assert.Equal(2, Held(me, THIRD_TICKET));
+        Assert.Equal(8, Held(me, FOURTH_TICKET));
+        anniv.OnClose();
+    }
+
+    [Fact]
+    public void FourthAnniversaryCountsEntriesAndSpendsItsOwnTickets()
+    {
+        // The other way round: fewer tickets of the 4th anniversary than of the 3rd.
+        Seed("mail-anniv4", "MailFourth", player =>
+        {
+            Program.State.GiveItem(player, THIRD_TICKET, 8);
+            Program.State.GiveItem(player, FOURTH_TICKET, 5);
+        });
+        Scene_Lobby lobby = GameWorld.LoginToLobby("mail-anniv4", "MailFourth");
+        ServerState.PlayerData me = Program.State.FindAccount(0, "mail-anniv4").player;
+
         lobby.OnClick4thAnnivBtn();
-        anniv.OnClose();
         Panel_4rdAnniv anniv4 = lobby.Anniv4thPannel;
         anniv4.transform.Find("_cells3").GetComponent<Cell_4rdAnniv>().OnClick();
         anniv4.transform.Find("_entryLabel").GetComponent<UILabel>().text = "0";
         // An entry of 0 is refused as an invalid count.
         anniv4.OnEntry();
         Assert.Contains(LocalizerUtility.Localized("Anniv3rd_InvalidCount"), Alerts());
+        Engine.RunFrames(30);
+        Assert.Equal(5, Held(me, FOURTH_TICKET));
         anniv4.transform.Find("_entryLabel").GetComponent<UILabel>().text = "4";
         // 4 of the 5 fourth-anniversary tickets leaves 1, stored at index 3 for the third cell.
         anniv4.OnEntry();
@@ -208,7 +234,18 @@
         Assert.True(Engine.RunUntil(() => anniv4.transform.Find("_myTicketCount").GetComponent<UILabel>().text == one, 300), "the 4th entry was not counted");
         Assert.Equal(4, me.lobbyEventEntries[4][3]);
 
-        // The Halloween raid: with a ticket, the boss's hit points.
+        // No other cell counts the entry too, and the 3rd anniversary's tickets stay.
+        Assert.Equal(4, me.lobbyEventEntries[4].Sum());
+        Assert.Equal(1, Held(me, FOURTH_TICKET));
+        Assert.Equal(8, Held(me, THIRD_TICKET));
+    }
+
+    [Fact]
+    public void HalloweenTicketShowsTheRaidBossHitPoints()
+    {
+        Seed("mail-raid", "MailRaid", player => Program.State.GiveItem(player, Panel_HalloweenEntrance.TICKET_ID, 1));
+        Scene_Lobby lobby = GameWorld.LoginToLobby("mail-raid", "MailRaid");
+
         lobby.OnClickInfoCell((int)Constants.ModeID.HOLLOWIN_RAID);
         lobby.OnClickInfoStart();
         UILabel bossHP = lobby.halloweenRaidInfoPanel.transform.Find("_leftHP").GetComponent<UILabel>();
@@ -216,12 +253,65 @@
         // Utility.ToMoneyNum.
         Assert.True(Engine.RunUntil(() => bossHP.text == Utility.ToMoneyNum(Program.State.halloweenBossHP), 300), "no raid boss");
         Assert.True(lobby.halloweenEntrancePanel.isOpen);
-
-        // Valentine: the reward steps reached become posts.
+    }
+
+    [Fact]
+    public void ValentineStepsReachedBecomePostsOnlyOnce()
+    {
+        // 2500 Valentine minerals should reach two reward steps.
+        Seed("mail-valentine", "MailValent", player => player.valentineMinerals = 2500);
+        Scene_Lobby lobby = GameWorld.LoginToLobby("mail-valentine", "MailValent");
+        ServerState.PlayerData me = Program.State.FindAccount(0, "mail-valentine").player;
+
+        // Showing the panel lets the server turn the reached steps into posts.
+        ShowValentine(lobby);
+        Assert.True(Engine.RunUntil(() => me.valentineRewards == 2, 300), "no Valentine rewards");
+        Assert.Equal(2, ValentinePosts(me));
+
+        // The same steps are not paid again when the panel is shown a second time.
+        ShowValentine(lobby);
+        Engine.RunFrames(60);
+        Assert.Equal(2, me.valentineRewards);
+        Assert.Equal(2, ValentinePosts(me));
+    }
+
+    [Fact]
+    public void ValentineWithoutMineralsGivesNoPost()
+    {
+        Scene_Lobby lobby = GameWorld.LoginToLobby("mail-no-valentine", "MailNoVal");
+        ServerState.PlayerData me = Program.State.FindAccount(0, "mail-no-valentine").player;
+        ShowValentine(lobby);
+        Engine.RunFrames(60);
+        Assert.Equal(0, me.valentineRewards);
+        Assert.Equal(0, ValentinePosts(me));
+    }
+
+    // Makes the account on the server, if it is not there yet, and changes its player before login.
+    private static void Seed(string id, string name, Action<ServerState.PlayerData> change)
+    {
+        GameWorld.StartServer();
+        lock (Program.State)
+        {
+            ServerState.Account account = Program.State.FindAccount(0, id)
+                ?? Program.State.CreateAccount(0, id, "pw-" + id, name, id + "@example.com", "device");
+            change(account.player);
+        }
+    }
+
+    // The server's count of an item the player holds, 0 when there is none.
+    private static int Held(ServerState.PlayerData player, int dataID)
+    {
+        return player.items.Where(i => i.dataID == dataID).Sum(i => i.count);
+    }
+
+    private static void ShowValentine(Scene_Lobby lobby)
+    {
         NGUITools.AddChild(lobby.gameObject, Resources.Load<GameObject>("Panel_ValentineEvent")).GetComponent<Panel_ValentineEvent>().Show();
-        // Showing the panel lets the server turn the reached steps into posts.
-        Assert.True(Engine.RunUntil(() => me.valentineRewards == 2, 300), "no Valentine rewards");
-        Assert.Equal(2, me.posts.Count(p => p.message.StartsWith("Valentine")));
+    }
+
+    private static int ValentinePosts(ServerState.PlayerData player)
+    {
+        return player.posts.Count(p => p.message.StartsWith("Valentine"));
     }
 
     private static List<PostBoxCell> Cells()
